Copying attributes for a range of samples from one audio buffer to another promises to carry all of them, but volume-leveling regions are silently dropped and only the MQB bits arrive. A stream that fills its output piecewise this way loses its leveling information. The regions should come across too, limited to the copied range and placed at the matching position in the destination.

The comment above CopyAttrsFrom says it copies all attributes with adjusted offsets, yet the body only looks at from_buf.MQBData. If from_buf has a VolumeLeveling, nothing happens to it: no region is added and no sign is given that something was left behind. ConvolutionFilterPathsStream calls this method with its read buffer, an output offset and a count, so it is a piecewise consumer that gets the bits and not the regions. I want the method to do what its comment already claims.

A region is a span, so unlike the bits it cannot just be shifted. It may begin before the requested window, run past its end, or miss it altogether. I intersect each region with the window from from_offset to from_offset + count, skip it if nothing is left, and otherwise move the start by to_offset - from_offset. Take a region at offset 90 with 40 samples, and a call with from_offset 100, to_offset 0 and count 20. Today the destination gets no region. With the new lines start is 100 and end is 120, so it gets a region at 0 with 20 samples. A following call with from_offset 120, to_offset 20 and count 20 clips the end at 130 and adds a region at 20 with 10 samples. The two pieces meet exactly and cover the 30 samples that belong there.

Shifting whole regions without clipping would be shorter, but the first call above would then give a region at -10, and the second would add the same span again. I also considered merging adjacent pieces back into one region. That needs a comparison of whatever else a region carries, and two touching regions with the same settings should probably level the same way, so I leave them split. There is no conversion through nanoseconds either: the method takes a single count for both buffers, which only makes sense when they run at the same sample rate.

Regions are structs, so changing the local copy leaves the source list alone. When the source has a VolumeLeveling but no region touches the window, the destination still gets an empty one, so the presence of leveling data carries over even without regions. Regions already in the destination stay, because successive calls have to accumulate; the consequence is that copying twice into the same range adds the regions twice. I still have to check that no caller already transfers regions by its own means, since it would now end up with duplicates. The summary at the top of the file should mention this method as well, as its last sentence speaks of only two paths.

A test should pin down a region cut at the front, one cut at the end, one fully inside with a nonzero to_offset, and one that only touches the window's edge and must be skipped. It should also run two consecutive windows over one region and check that the pieces join without gap or overlap, that the source's regions are unchanged, and that the MQB bits still land where they do now.

@@ -4,8 +4,9 @@
  * array (MQB). Init sizes storage for a format and sample count, reusing existing storage that is
  * large enough, and can carry attributes over from another buffer by mapping region positions
  * through nanoseconds. The static Copy joins buffers of one format end to end, shifting each
- * source's regions and bits by the samples written before it. MQBUtils provides the bit-array
- * allocation and the bit-by-bit copying that both paths use.
+ * source's regions and bits by the samples written before it. CopyAttrsFrom carries over only the
+ * attributes of a window of samples from another buffer, cutting regions at the window's edges.
+ * MQBUtils provides the bit-array allocation and the bit-by-bit copying that all of these use.
  */
 using System;
 using System.Linq;
@@ -224,8 +225,27 @@
             b.Release();
         }
 
-        // copy all attributes from from_buf to self, but with adjusted offsets relative to the offset inside the buffers
+        /// <summary>
+        /// Copies all attributes of the count samples at from_offset in from_buf to to_offset in
+        /// this buffer. Both buffers are taken to have the same sample rate. Regions are added to
+        /// those already here, so a buffer can be filled by several calls; a region that spans two
+        /// windows arrives as two adjacent regions.
+        /// </summary>
         public void CopyAttrsFrom(AudioBuffer from_buf, int from_offset, int to_offset, int count) {
+            if (from_buf.VolumeLeveling != null) {
+                if (VolumeLeveling == null)
+                    VolumeLeveling = new VolumeLeveling();
+                foreach (var region in from_buf.VolumeLeveling.Regions) {
+                    // Only the part of the region inside the window is kept.
+                    var start = Math.Max(region.OffsetSamples, from_offset);
+                    var end = Math.Min(region.OffsetSamples + region.CountSamples, from_offset + count);
+                    if (start >= end) continue;
+                    var r = region;
+                    r.OffsetSamples = start - from_offset + to_offset;
+                    r.CountSamples = end - start;
+                    VolumeLeveling.Regions.Add(r);
+                }
+            }
             if (from_buf.MQBData != null) {
                 if (MQBData == null)
                     MQBData = MQBUtils.Alloc(SampleCount);
